An access event can carry its employee number as a number, as text, or in only one of those forms. Today a missing number reads as 0 and missing text reads as null, even when the other form holds the value, so code that looks at one form can lose the person. Once an event is read, a missing, zero or blank form should be filled from the other wherever that is possible. Two usable values must stay as sent. Callers should also be able to ask the event or its envelope whether an employee is identified, counting non-numeric text but not 0.

The employee number reaches this model through two keys. `EmployeeId` is an `int` mapped to `employeeNo`, and `EmployeeIdText` is a `string` mapped to `employeeNoString`. Both are plain auto-properties, and the comment on the text property says outright that the two are read independently, so either may be missing while the other is set. Nothing brings them together afterwards, so every consumer has to know about both keys and decide which one to trust.

The integer side makes this worse, because 0 is ambiguous. The comment on `MajorEventType` says that int properties come out as 0 when their key is missing. An event with only `employeeNoString` set to "42" therefore gives `EmployeeId` 0 and `EmployeeIdText` "42". A caller that looks up people by `EmployeeId` sees an event without a person, although the payload names one. In the opposite case, `employeeNo` 17 without the text key gives `EmployeeId` 17 and a null `EmployeeIdText`.

I want to settle this in the model, since it is the one place that knows both keys describe the same number. The right moment is after the whole object has been populated, because JSON keys can arrive in any order. Newtonsoft.Json honours the standard `OnDeserialized` attribute, so a private callback on `AccessControllerEvent` can compare the finished values and fill whichever form is lacking. That needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, and `System.Globalization` for parsing and formatting that do not depend on the machine's culture.

The alternative is to put the fallback into the property accessors, so that `EmployeeId` parses the text whenever its own value is 0. I decide against that because the getter would then return something other than what was assigned, and objects built in code would behave surprisingly. Changing `EmployeeId` to `int?` would separate a missing key from a zero, but it would change the type of a property that other code probably reads as `int`. With the callback, both properties keep their types, their JSON names and their simple accessors.

The rules for filling are deliberately narrow. If `EmployeeId` is 0 and the text consists only of digits that fit an `int`, the number comes from the text. If `EmployeeId` is not 0 and the text is null, empty or whitespace, the text comes from the number. In every other case both values stay as they were sent. A payload with `employeeNo` 17 and `employeeNoString` "0017" therefore keeps 17 and "0017", and one with 17 and "18" keeps that disagreement too, because the model has no basis for picking a winner.

I parse with `NumberStyles.None`, so signs, separators and surrounding spaces are not accepted. The text may be an identifier rather than a number, and a loose parse could turn an identifier such as "-5" into an employee number that nobody meant. Text like "A17", or a digit string too long for an `int`, leaves `EmployeeId` at 0 while `EmployeeIdText` still holds the value. `TryParse` returns false for these inputs instead of throwing, so the new step does not reject any event.

Those last cases show why checking `EmployeeId` against 0 is still not enough to know whether a person is involved. I am adding a `HasEmployee` property that answers this directly. It is true for any non-zero number and for text that is not a plain number, and it is false for blank text. It is also false when the text is just "0", which keeps the text form consistent with treating a numeric 0 as no employee. If someone builds the object by hand with only the text "42", the property still returns true, because it reads the text itself and does not rely on the callback having run.

The envelope needs the same answer, because its nested `AccessControllerEvent` stays null when that key is absent. A matching `HasEmployee` on `JsonEvent` handles the null, so a consumer holding only the envelope can ask one question. The existing listener tests whether `EventType` contains "AccessControllerEvent", and that check keeps working because the string property is unaffected.

Both new properties carry `JsonIgnore`. Without it, Newtonsoft.Json would write these public getters as extra keys whenever an event is serialized. One effect on output does remain: an event that is read and then serialized again now writes the filled number or text under its existing key. I consider that acceptable because the value comes from the same payload, but any code that stores re-serialized events should be checked for it.

Some comments have to change along with the behaviour. The general remark that int properties come out as 0 now has an exception for `EmployeeId`, and the statement that the text form is read independently no longer describes the result. The part about unconvertible values making deserialization throw remains true, because `employeeNo` is still bound as an ordinary `int` and the callback only runs once binding has succeeded.

Tests should deserialize real JSON strings, since the callback is part of that path. Text "42" alone should give 42, "42" and true, and number 17 alone should give 17, "17" and true. Text "A17" alone should give 0, "A17" and true, while an event with neither key should give 0, null and false. I would also pin the disagreeing pair 17 and "18", text "0" giving false, a numeric 0 next to text "42", and an envelope without a nested event returning false. A serialization test should confirm that `HasEmployee` never appears in the output.

@@ -3,10 +3,13 @@
  * network identity, channel, timestamp, event type and state nests one AccessControllerEvent
  * holding person, card, verification and status details. Newtonsoft.Json maps keys through the
  * JsonProperty names, and several C# names differ from their keys, such as EmployeeId for
- * employeeNo.
+ * employeeNo. After deserialization the numeric and the text form of the employee number fill in
+ * for each other, and HasEmployee tells whether an event names an employee at all.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MideDor.DevCon.VeldeDor.Models.DS_K1Txxxxx.Analysts.AccessControl.Json
 {
@@ -15,21 +18,44 @@
         [JsonProperty("deviceName")]
         public string DeviceName { get; set; }
         /// <summary>
-        /// Int properties come out as 0 when their key is missing, and a value that can't be
-        /// converted to int makes deserialization throw.
+        /// Int properties come out as 0 when their key is missing, except EmployeeId, which can be
+        /// filled from its text form. A value that can't be converted to int makes deserialization
+        /// throw.
         /// </summary>
         [JsonProperty("majorEventType")]
         public int MajorEventType { get; set; }
         [JsonProperty("subEventType")]
         public int SubEventType { get; set; }
+        /// <summary>
+        /// Holds employeeNo, or the number in employeeNoString when employeeNo is missing or 0.
+        /// Stays 0 when neither key gives a number that fits an int.
+        /// </summary>
         [JsonProperty("employeeNo")]
         public int EmployeeId { get; set; }
         /// <summary>
-        /// Holds the text form of the employee number. It is read independently of employeeNo, so
-        /// either may be missing while the other is set.
+        /// Holds the text form of the employee number. A non-zero employeeNo supplies it when
+        /// employeeNoString is missing or blank. When both keys hold a usable value, each property
+        /// keeps its own, even if they disagree.
         /// </summary>
         [JsonProperty("employeeNoString")]
         public string EmployeeIdText { get; set; }
+        /// <summary>
+        /// Tells whether the event names an employee. Text that is not a number counts, 0 does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmployee
+        {
+            get
+            {
+                if( EmployeeId != 0 )
+                    return true;
+                if( string.IsNullOrWhiteSpace( EmployeeIdText ) )
+                    return false;
+
+                int number;
+                return TryReadEmployeeNumber( EmployeeIdText, out number ) == false || number != 0;
+            }
+        }
         [JsonProperty("name")]
         public string EmployeeFullName { get; set; }
         [JsonProperty("userType")]
@@ -62,6 +88,27 @@
         public string Helmet { get; set; }
         [JsonProperty("purePwdVerifyEnable")]
         public string PurePwdVerifyEnable { get; set; }
+
+        /// <summary>
+        /// Runs once all keys are read, so the order of the keys in the JSON doesn't matter.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteEmployeeNumber( StreamingContext context )
+        {
+            int number;
+            if( EmployeeId == 0 && TryReadEmployeeNumber( EmployeeIdText, out number ) )
+                EmployeeId = number;
+            else if( EmployeeId != 0 && string.IsNullOrWhiteSpace( EmployeeIdText ) )
+                EmployeeIdText = EmployeeId.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Accepts digits only; signs, separators and spaces make the text a non-numeric one.
+        /// </summary>
+        private static bool TryReadEmployeeNumber( string text, out int number )
+        {
+            return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
     }
 
     /// <summary>
@@ -96,5 +143,13 @@
         /// </summary>
         [JsonProperty("AccessControllerEvent")]
         public AccessControllerEvent AccessControllerEvent { get; set; }
+        /// <summary>
+        /// Tells whether the nested event names an employee; false when there is no nested event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmployee
+        {
+            get { return AccessControllerEvent != null && AccessControllerEvent.HasEmployee; }
+        }
     }
 }
